The mode menu only plays the unlock effect for a mode if that mode opened while the app was running. Suppose a player finishes the last easy level and the app closes before they return to the mode menu. On the next launch, Normal just appears already open and the unlock animation never plays.

The open status each mode last showed on this menu should survive an app restart. Any mode that opened since the last visit should then play its effect once on the next visit. Fresh installs and existing players should otherwise see what they see today.

Today the menu remembers which modes were open through five static ints: isNormalOpen, isHardOpen, isTimeOpen, isPerfectOpen and isLotteryOpen. Each uses -1 for unread, 0 for closed and 1 for open. In Start, any value that is still -1 is filled from isModeOpen. Later, init compares the stored value with the current status and calls playUnlockEffect only when the stored value is lower, which is the 0 to 1 step. After that it writes the current status back. The summary comment says the fields are static so they survive scene reloads, and that is exactly how far the memory reaches.

The gap is the process boundary. Static fields start at -1 on every launch. On a fresh launch Start therefore reads the record as it is now. If a mode opened during the last session but the player never came back to this menu before the app closed, Start reads that mode as 1. In init, 1 < 1 is false, so setupIcon builds the unlocked icon directly. The Vfx_ModeOpen effect and the short locked phase never happen for that mode.

Here is a concrete case. The player clears the last easy level, so isLevelEverPlayed becomes true for that level ID, and then quits from the level. On the next launch, Start sets isNormalOpen to 1 and init builds Btn_Mo_Normal without an effect. The same player without a restart would have had isNormalOpen at 0 from the earlier menu visit, and 0 < 1 would have played the effect. The outcome depends on whether the app stayed alive, which is the awkward part.

The fix is to persist the last status seen on this menu, and UnityEngine.PlayerPrefs is the natural store. The file already uses UnityEngine, and no new data has to go through RecordManager. I want one key per mode, built from a single prefix plus the mode's enum name. Start reads the key with a default of -1. init writes the key in the same place it already writes the static field. The statics stay as the in-memory layer, so scene reloads behave exactly as now and the comparison logic in init does not change at all.

I thought about tracking a "seen" flag inside RecordManager or next to the level records. That would touch the stored record format that other code rests on, and this is purely a presentation concern of this menu. Separate PlayerPrefs keys under their own prefix add data without altering anything existing.

Start still fills a field only when it is -1. Within a session the static value wins, as before. I put the read in a small helper, loadOpenStatus, so the five blocks in Start stay one line each. The helper treats anything other than 0 or 1 as never saved and falls back to isModeOpen. That covers a fresh install and an existing player upgrading, who has no key yet. Both get exactly today's behaviour on their first visit, with no burst of unlock effects for modes that were already open. A corrupted or unexpected stored value also falls back safely instead of feeding a strange number into the `<` comparison.

Writing happens through saveOpenStatus right after each `isXOpen = currentModeOpenStatus;` assignment for Normal, Hard, Time and Perfect. After the region I call PlayerPrefs.Save once. Unity normally flushes on a clean quit, but the case I am fixing is an app that goes away, so I would rather not depend on that. One Save per successful init is cheap because init runs only until it returns true.

Lottery is worth noting. Start reads isLotteryOpen, but init never compares or stores it, and isModeOpen returns false for it unless isAllLevelOpen is true. With this change Start reads lottery through the same helper. No key is ever written for it, so it always falls back to isModeOpen and behaves as today. I do not add lottery handling to init, because that would be a separate feature.

One edge case concerns a status going from 1 back to 0, for example when isAllLevelOpen is switched off. The stored 1 is not less than 0, so setupIcon builds the locked icon, and 0 is then saved. That matches the in-session behaviour. Another edge case is a close during the 0.5 s delay of TimeToDoSomething. The 1 has already been saved, so the effect would not replay. I accept that, because it mirrors how the static field is already set before the delayed action runs.

The key uses mode.ToString(), which gives names like NORMAL and HARD. Those are stable as long as the enum members keep their names. The prefix keeps the keys from colliding with anything else the game may store in PlayerPrefs. The summary comment on the statics has to be corrected. It currently says they are static so they survive scene reloads, and I will extend it to say the last seen status is also kept across launches.

With the new lines, the case above goes differently. The last menu visit saved 0 for Normal. On relaunch, loadOpenStatus returns 0, init computes 1, 0 < 1 holds, and playUnlockEffect runs. Then 1 is saved and flushed. On the following launch the helper returns 1, and init takes the setupIcon branch with no effect.

A test should cover four things. First, a missing key falls back to the current record without an effect. Second, a stored 0 with a now-open mode plays the effect exactly once across two launches. Third, a stored value outside 0 and 1 is ignored. Fourth, Lottery never writes a key.

@@ -15,33 +15,39 @@
 	private bool isInit = false;
 	/// <summary>
 	/// -1 means unread, 0 closed and 1 open. These are static so they survive scene reloads and
-	/// init can spot a mode that opened since the last visit.
+	/// init can spot a mode that opened since the last visit. The last status seen is also saved
+	/// to PlayerPrefs, so a mode that opened before the app was closed still plays its effect on
+	/// the next launch.
 	/// </summary>
 	private static int isNormalOpen = -1;
 	private static int isHardOpen = -1;
 	private static int isTimeOpen = -1;
 	private static int isPerfectOpen = -1;
 	private static int isLotteryOpen = -1;
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys that keep the last open status seen on this menu.
+	/// </summary>
+	private const string OPEN_STATUS_KEY_PREFIX = "ModeOpenStatus_";
 	
 	private void Start() {	
 		if( -1 == isNormalOpen ) {
-			isNormalOpen = isModeOpen(GAME_MODE.NORMAL) ? 1 : 0;
+			isNormalOpen = loadOpenStatus(GAME_MODE.NORMAL);
 		}
 
 		if( -1 == isHardOpen ) {
-			isHardOpen = isModeOpen(GAME_MODE.HARD) ? 1 : 0;
+			isHardOpen = loadOpenStatus(GAME_MODE.HARD);
 		}
 
 		if( -1 == isTimeOpen ) {
-			isTimeOpen = isModeOpen(GAME_MODE.TIME) ? 1 : 0;
+			isTimeOpen = loadOpenStatus(GAME_MODE.TIME);
 		}
 
 		if( -1 == isPerfectOpen ) {
-			isPerfectOpen = isModeOpen(GAME_MODE.PERFECT) ? 1 : 0;
+			isPerfectOpen = loadOpenStatus(GAME_MODE.PERFECT);
 		}
 
 		if( -1 == isLotteryOpen ) {
-			isLotteryOpen = isModeOpen(GAME_MODE.LOTTERY) ? 1 : 0;
+			isLotteryOpen = loadOpenStatus(GAME_MODE.LOTTERY);
 		}
 
 		Application.LoadLevelAdditiveAsync(Scene.getGUISceneName(GameManager.Instance.CurrentState));
@@ -69,6 +75,7 @@
 		}
 
 		isNormalOpen = currentModeOpenStatus;
+		saveOpenStatus(GAME_MODE.NORMAL, currentModeOpenStatus);
 
 		// ------------ hard ------------
 		currentModeOpenStatus = isModeOpen(GAME_MODE.HARD) ? 1 : 0;
@@ -80,6 +87,7 @@
 		}
 
 		isHardOpen = currentModeOpenStatus;
+		saveOpenStatus(GAME_MODE.HARD, currentModeOpenStatus);
 
 		// ------------ time ------------
 		currentModeOpenStatus = isModeOpen(GAME_MODE.TIME) ? 1 : 0;
@@ -91,6 +99,7 @@
 		}
 
 		isTimeOpen = currentModeOpenStatus;
+		saveOpenStatus(GAME_MODE.TIME, currentModeOpenStatus);
 
 		// ------------ perfect ------------
 		currentModeOpenStatus = isModeOpen(GAME_MODE.PERFECT) ? 1 : 0;
@@ -102,7 +111,11 @@
 		}
 
 		isPerfectOpen = currentModeOpenStatus;
+		saveOpenStatus(GAME_MODE.PERFECT, currentModeOpenStatus);
 		#endregion
+
+		// Written right away so a crash or forced close does not lose what was seen.
+		PlayerPrefs.Save();
 
 		return true;
 	}
@@ -242,6 +255,26 @@
 		go.transform.parent = target;
 		go.transform.position = target.position;
 		go.transform.Translate(offsetX, offsetY, offsetZ);
+	}
+
+	private int loadOpenStatus( GAME_MODE mode ) {
+		int status = PlayerPrefs.GetInt(getOpenStatusKey(mode), -1);
+
+		// Anything but 0 or 1 is treated as never saved and falls back to the current record,
+		// so a first visit shows no unlock effect for modes that are already open.
+		if( 0 != status && 1 != status ) {
+			status = isModeOpen(mode) ? 1 : 0;
+		}
+
+		return status;
+	}
+
+	private void saveOpenStatus( GAME_MODE mode, int status ) {
+		PlayerPrefs.SetInt(getOpenStatusKey(mode), status);
+	}
+
+	private string getOpenStatusKey( GAME_MODE mode ) {
+		return OPEN_STATUS_KEY_PREFIX + mode.ToString();
 	}
 
 	private bool isModeOpen( GAME_MODE mode ) {
